Fast projectiles can fly straight through blocks. Each frame the shot moves by its full velocity times the frame time, but the map check only looks 0.5 units ahead of where it lands. Anything that movement carried it past is never tested. A fast shot, a low frame rate or a single long frame lets ballista, catapult and arrow shots slip through walls they should hit, without damaging the map. Every block on the path a projectile travels must be tested each frame, whatever the speed or frame time. Slow shots and the existing look-ahead should behave as before.

Right now Update adds gravity to vy, moves the transform by (vx + vy) times Time.deltaTime, and then probes the map. The probe is a ray from the new position along the normalized velocity, 0.5 units long. The comment beside it already admits the flaw: a shot that covers more than 0.5 units in a frame can pass a block. The cause is that the probe starts where the shot ends up, not where it started. The stretch between the previous frame's probe and the new position is never checked.

Take the shot fired from NetworkManager at speed 25. At a steady frame time of about 0.0167 seconds it moves about 0.42 units per frame, inside the 0.5 reach, so nothing is missed. Now suppose one frame takes 0.1 seconds. The shot jumps about 2.5 units. The previous probe covered up to 0.5 units past the old position, and the new probe starts 2.5 units out, so roughly 2 units of the path are never tested. A whole block can sit in that gap. The very first frame has the same hole: from the spawn point to the new position, only the last 0.5 units ahead get probed.

The fix I want is a swept probe. Before moving, I remember the start position. After computing the step, the ray begins at start and reaches the step's length plus the old 0.5 units of look-ahead. In the 0.1 second example, the ray runs 3.0 units from the old position, covering everything crossed plus the same reach beyond the landing point as before. In the 60 fps example it runs about 0.92 units from the old position. That reaches 0.5 past the new position, exactly as today, and also covers the 0.42 just travelled. The direction does not change. The step is the end-of-frame velocity times the frame time, so step divided by its length equals the velocity normalized that the current code uses. Only the origin and the length of the ray differ.

The code suggests two other fixes. One is to lengthen the fixed 0.5 probe. That still fails whenever a frame is long enough, and it makes slow shots react to blocks too early. The other is sub-stepping the movement into 0.5-unit pieces and probing each one. That costs several raycasts per frame and gives nothing the single sweep does not. One ray over the chord of the frame's movement is enough, since the arc bends very little within one frame.

I put the sweep in a small private helper next to the lifetime checks, so Update keeps its shape. I also pull the 0.5 into a named constant, since it is now added to a distance rather than being the whole distance. The movement and facing code read the velocity and start position into locals. They go through myTransform, which Instantiate sets to transform, and the raycast already used it. The header comment describing "a short ray ahead" and the comment warning about thin blocks become false, so both are rewritten.

Edge cases. If Time.deltaTime is zero, for example while paused, the step is zero and dividing by its length would give nonsense. In that case the helper falls back to the normalized velocity from the current position with only the look-ahead length, which is exactly the present behaviour. If the shot starts inside a block, the ray origin is inside solid map, just as the present probe's origin would be after a short move. I expect MapRayIntersection.Raycast handles that the same way it does today, though that is worth checking. punchPosition keeps its meaning as the empty cell before the hit block, so ApplyDamage gets the same kind of input.

Nothing else in the class has to change. Damage is still applied only when ownedByMe, the projectile is still destroyed on a hit, and the DragonFire and ten-second lifetime checks run as before. Callers notice nothing except that fast shots now hit walls they used to skip. Instantiate keeps its signature, so NetworkManager and the prefab setup are unaffected.

A test should place a one-block wall between two points, fire a projectile at speed 25, and drive Update with a frame time of 0.1. The projectile must be destroyed at the wall, and when owned it must call ApplyDamage there. A second case with a zero frame time should confirm the shot neither moves nor throws, and still detects a block within 0.5 units along its velocity.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired projectile each frame once Instantiate has run, adding gravity to its launch
- * velocity so it flies in an arc. A short ray ahead of it against the voxel map destroys it on a
- * block hit. Touching an Enemy-tagged collider also destroys it, as does outliving its lifetime.
+ * velocity so it flies in an arc. A ray swept across each frame's movement, reaching a short way
+ * past where the shot lands, tests the voxel map and destroys it on a block hit. Touching an
+ * Enemy-tagged collider also destroys it, as does outliving its lifetime.
  * Only the copy created with ownedByMe set damages the map or players, so copies spawned for other
  * clients just fly and vanish.
  */
@@ -18,6 +19,9 @@
 	private Team team;
 	private bool instantiated = false;
 	private bool ownedByMe = true;
+
+	// how far past the end of a frame's movement the block probe still looks
+	private const float ProbeLookAhead = 0.5f;
 
 	//for gravity
 	private Vector3 vx = Vector3.zero;
@@ -53,16 +57,19 @@
 		{
 			//gravity control
 			this.vy += this.gravity * Time.deltaTime;
-			transform.position += (vx + vy) * Time.deltaTime;
+			Vector3 velocity = vx + vy;
+			Vector3 start = this.myTransform.position;
+			Vector3 step = velocity * Time.deltaTime;
+			this.myTransform.position = start + step;
 
 			// reverse flips only the model; the hit probe below looks along the flight.
-			transform.forward = ((vx + vy).normalized) * (reverse ? -1 : 1);
+			this.myTransform.forward = (velocity.normalized) * (reverse ? -1 : 1);
 
 			Vector3i punchPosition;
 			Vector3i blockPosition;
-			// The probe reaches only 0.5 units along the current velocity, so a fast shot covering
-			// more than that per frame can pass a thin block.
-			if(MapRayIntersection.Raycast(Map.instance, new Ray(this.myTransform.position, (vx + vy).normalized), 0.5f, out punchPosition, out blockPosition))
+			// The probe sweeps from where the shot stood before this frame's move, so every block
+			// it crossed is tested however far it travelled in one frame.
+			if(this.SweepForBlock(start, step, velocity, out punchPosition, out blockPosition))
 			{
 				//punchPosition is empty space, and blockPosition is the block to punch
 				//do something, then destroy self
@@ -128,6 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests the voxel map along this frame's movement. The ray starts at start, the position held
+	/// before moving, and reaches the whole distance moved plus ProbeLookAhead, so no block between
+	/// the two positions is skipped. When the shot did not move (for example with a zero frame
+	/// time) it falls back to looking ProbeLookAhead along the current velocity.
+	/// </summary>
+	private bool SweepForBlock(Vector3 start, Vector3 step, Vector3 velocity, out Vector3i punchPosition, out Vector3i blockPosition)
+	{
+		float distance = step.magnitude;
+		Vector3 direction = (distance > 0f) ? (step / distance) : velocity.normalized;
+
+		return MapRayIntersection.Raycast(Map.instance, new Ray(start, direction), distance + ProbeLookAhead, out punchPosition, out blockPosition);
+	}
+
 	private void DoInfinityCheck()
 	{
 		// Non-fire projectiles live at most 10 seconds.
